The player upgrade shop always lists its upgrades in the order they are set up in the Inspector. When the list is long, the few upgrades the player can actually afford may sit below many price-locked ones, so players have to scroll to find something to buy even though the tab marker says a purchase is possible. Designers want an Inspector option that puts the affordable upgrades at the top. The list should re-sort whenever affordability can change. With the option off, the list should keep, or go back to, its Inspector order.

Today the shop builds one presenter per entry in `_items` inside `CreateUpgradePresenters`. Each presenter is instantiated under the parent of `_shopUpgradePresenterPrefab`, so the presenters end up as consecutive children of that parent, in item order. After that, nothing touches their order. `OnBalanceChanged` only switches each presenter between `PriceLock` and `PriceUnlock`. `OnEnable` unlocks the affordable ones and refreshes the tab marker. After a purchase, `OnUpgaraded` reapplies values and refreshes the marker. Affordability is shown only by the lock state, never by position.

That is the gap. Suppose the items are A, B and C, and the wallet can only cover C. The list shows A (locked), B (locked), C (unlocked), and `CanBuySomething` returns true, so the tab marker lights up. The one thing the player can buy is last. With ten items it could be off screen. Nothing in the code helps the player find what lit the marker.

The fix is a serialized bool on the shop, `_affordableFirst`. When it is on, presenters whose `ShopUpgradeItem.CanBuy` is true come first and the rest follow. Within each group the order of `_items` is kept, so the designer's ordering still means something. In the example, the list becomes C, A, B. If a later balance change makes A affordable as well, it becomes A, C, B. Both affordable items come first, in item order, and B stays last.

To reorder I use the hierarchy itself through `Transform.SetSiblingIndex`, which is already part of the Unity API the file works with. The other option the code suggests is to destroy and re-instantiate presenters in a new order. That would drop the `onBuyRequest` subscriptions and the state inside each presenter. Moving siblings keeps every presenter object as it is. I do not reorder `_presenters` or `_items` themselves, because `Save` and `LoadLevels` hand `_items` to the base class and the saved order must not depend on the wallet.

The presenters are not the only children of that parent. The prefab template sits there too, and perhaps other layout children. So I cannot write indices starting at zero. Right after creation I record the sibling index of the first presenter in `_firstPresenterSiblingIndex`. Because they are instantiated one after another, the presenters fill a contiguous block starting there. Arranging then walks a running index from that start. It places the affordable presenters first and the others after them. Each presenter placed at position start+k comes from a position at or after start+k, because every earlier slot already holds a presenter that was placed. So each move only shifts presenters that are still inside the block, and the block stays contiguous. Anything instantiated under the same parent later would probably sit after the block and not disturb it. That is worth checking if other code ever adds children there.

When the option is off, the same method lays the presenters out in plain `_items` order. That matters if the flag is switched off at runtime: the list goes back to the Inspector order instead of keeping the last affordability sort. With the option off from the start, that layout matches what creation already produced, so the visible behaviour does not change. An empty `_items` array gives an empty `_presenters` list. Arranging then returns early, and the recorded index is never read.

The arrangement has to run wherever affordability can change or first becomes visible. It runs at the end of `CreateUpgradePresenters`, so the first draw is already sorted. It runs in `OnBalanceChanged` after the lock states are updated. It runs in `OnEnable` next to the existing unlock pass. It also runs in `OnUpgaraded`, because a purchase raises the bought item's level and so changes its price, and `CanBuy` can flip after the wallet has already been charged. Running it twice for one purchase costs very little, since it only sets a few sibling indices. The existing comment on `OnUpgaraded` stays true: it still reapplies every item and refreshes the marker.

`CanBuySomething` and the tab marker are left alone. Reordering does not change which items are affordable. An item whose `IsActive` is false still reports `CanBuy` as false, so it simply falls into the locked group. The header's requirement that `CreateUpgradePresenters` runs before `OnEnable` or any balance change still applies, because arranging reads `_presenters` just like the existing loops.

A test should build a shop with three items where only the last is affordable and the option is on. After creation, the children from the recorded start index should be C, A, B. A second case raises the balance so A also becomes affordable, fires the balance change, and expects A, C, B. A third case turns the option off, triggers an arrangement, and expects A, B, C back. A last check confirms that the prefab template's sibling index never changes.

@@ -18,8 +18,12 @@
     [SerializeField] private ShopUpgradeItem[] _items;
     [SerializeField] private GameObject _tabCanBuyPoint;
     [SerializeField] private ShopUpgradePresenter _shopUpgradePresenterPrefab;
+    [Tooltip("Lists affordable upgrades before the locked ones, keeping the item order within each group.")]
+    [SerializeField] private bool _affordableFirst;
 
     private List<ShopUpgradePresenter> _presenters;
+    // Sibling index where the block of instantiated presenters starts under the prefab's parent.
+    private int _firstPresenterSiblingIndex;
 
     public override bool CanBeOpened => true;
 
@@ -50,6 +54,11 @@
 
             _presenters.Add(presenter);
         }
+
+        if (_presenters.Count > 0)
+            _firstPresenterSiblingIndex = _presenters[0].transform.GetSiblingIndex();
+
+        ArrangePresenters();
     }
 
     protected override void OnBalanceChanged()
@@ -59,6 +68,8 @@
                 _presenters[i].PriceUnlock();
             else
                 _presenters[i].PriceLock();
+
+        ArrangePresenters();
     }
 
     public override void PrintPresenters()
@@ -82,6 +93,7 @@
             if (_presenters[i].ShopUpgradeItem.CanBuy)
                 _presenters[i].PriceUnlock();
 
+        ArrangePresenters();
         UpdateCanBuyVisual();
     }
 
@@ -107,7 +119,34 @@
     {
         // Reapplies every item, not just the bought one, and each item reprints its own presenter.
         UpdateUpgradableValues();
+        ArrangePresenters();
         UpdateCanBuyVisual();
+    }
+
+    private void ArrangePresenters()
+    {
+        if (_presenters.Count == 0)
+            return;
+
+        int siblingIndex = _firstPresenterSiblingIndex;
+
+        if (!_affordableFirst)
+        {
+            // Restores the Inspector order, also after the option is switched off at runtime.
+            for (int i = 0; i < _presenters.Count; i++)
+                _presenters[i].transform.SetSiblingIndex(siblingIndex++);
+
+            return;
+        }
+
+        // Affordable presenters first, then the locked ones; each group keeps the order of _items.
+        for (int i = 0; i < _presenters.Count; i++)
+            if (_presenters[i].ShopUpgradeItem.CanBuy)
+                _presenters[i].transform.SetSiblingIndex(siblingIndex++);
+
+        for (int i = 0; i < _presenters.Count; i++)
+            if (!_presenters[i].ShopUpgradeItem.CanBuy)
+                _presenters[i].transform.SetSiblingIndex(siblingIndex++);
     }
 
     private void Save()
